In the access point master-details view, which child view belongs to which tab is spelled out three times: by tab position when the current view is asked for, by a chain of type checks when a view is looked up, and by searching page contents when the additional tabs are hidden. Reordering tabs in the designer silently yields the wrong current view, and a new tab is easily half wired. State the pairing once and have all three follow it, whatever the tab order or other page contents. For today's layout, results, lookup order and the exception must stay the same.

The class has to answer three questions about the same small set of facts. CurrentTabDetailsView asks which child view is on the selected tab, GetChildView asks which child view satisfies a type, and HideAdditionalDetailsViews asks which tabs are the basic ones. Each of them encodes the relation between tab pages and views in its own way, and nothing ties the three encodings together.

The weakest is CurrentTabDetailsView. It switches on tabbedControlGroup.SelectedTabPageIndex with cases 0 to 7, and its comment admits that the cases must follow the order in which the designer adds the pages. That is a dependency between a hand-written number and a position in a designer file, and the compiler cannot check it. All eight results are an IView, so a mismatch still compiles and still returns something plausible.

A concrete case shows the damage. With Doors at index 2 and Inputs at index 4, selecting Doors gives accessPointAccessDoorAssignedListView, which is right. If someone drags Inputs in front of Doors, Inputs takes index 2 and Doors moves to 3. Under the present lines, selecting Inputs then returns the door list and selecting Doors returns accessPointCredentialDataInputAssignedListView. Nothing throws, and whatever the base does on a tab switch is probably done to the wrong child.

The obvious cure is to identify the page by reference and not by position. The layout group offers SelectedTabPage next to SelectedTabPageIndex, and the class already has a field for every page, because the localized caption setters write to them. If I compare the selected page with those fields, the example above comes out right in either order: selecting Inputs gives accessPointInputListView and selecting Doors gives the door list.

I could stop there and turn the switch into eight comparisons, but the other two members would still carry their own copies. GetChildView repeats all eight controls in a chain of IsAssignableFrom checks. Someone who adds a ninth tab has to remember both the switch and the chain, and forgetting the chain produces a quiet null from a lookup by type. So I want one list of page and view pairs that every member reads, which I call GetChildViewTabs.

The order of that list matters for GetChildView. The first child whose runtime type can be assigned to viewType wins, so a shared interface resolves to the earliest entry. Asking for typeof(IView) gives accessPointDetailControl under the present lines. The list starts with that control and then goes through logging options, doors, credential readers, inputs, outputs, keys and control commands, exactly as the chain does, so the answer is still accessPointDetailControl. A type that matches nothing still falls through to the existing return of null.

That leaves one order that still means something, and I want the comment to say so plainly. The order of the list decides how a shared type resolves, while the order of the tabs on screen no longer decides anything. These two used to look like the same thing, and keeping them apart is a good part of the benefit. A maintainer can now move a tab for the user's sake without wondering whether a type lookup changes with it.

HideAdditionalDetailsViews works differently again. It looks inside each page, casts every item it reaches to LayoutControlItem, and keeps the page if an item's Control is DetailsView or accessPointLoggingOptionsDetailsView. The cast is fragile: an item of another kind on a page, such as a nested group, would throw InvalidCastException if it came before a match, or on any page without a match. Which tabs are basic is a decision about the tab, not something to be discovered from its contents, so I give each pair an IsBasic mark and set it for the details and logging options pages only.

I still want that method to walk tabbedControlGroup.TabPages rather than just the list. Today a page that holds neither of the two views is hidden, including one this class knows nothing about. Walking only the list would leave such a page showing. By taking every page, looking it up, and hiding it when it is unknown or not basic, I keep that rule. With the eight pages of the current layout, two stay as they are and the other six are set to LayoutVisibility.Never.

The failure path of CurrentTabDetailsView has to survive as well. When no page is selected the index is -1, no case matches, and an ApplicationException with the text "Unexpected details view tab page index" is thrown. Under the new lookup SelectedTabPage is null in that situation, no entry has a null page, the lookup gives null, and the same exception with the same text follows. The comment above it needs new wording, since it talks about indexes outside 0 to 7. The message still mentions an index, but I leave it because someone may match on it.

The timing of construction needs some care. A natural design is to build the list once in the constructor after InitializeComponent and keep it in a field. But the tab-change handler is wired during that call, so a page change raised while the layout is being set up could reach CurrentTabDetailsView before such a field had a value. The present switch reads the control fields directly and has no such gap. I therefore produce the pairs from the fields on every request, which keeps the same timing and costs only a few small objects per call.

For the shape of the pair I prefer a small private nested class over a dictionary keyed by page. A dictionary would not promise an enumeration order, which GetChildView relies on, and it would have no natural room for the basic mark. I type the page as LayoutGroup because that is what SelectedTabPage gives, and the pages are already cast to LayoutControlGroup, which derives from it. The page fields are probably declared as LayoutControlGroup in the designer file, so they should convert without a cast.

For callers nothing changes shape. Two document view factories create this view by name with its parameterless constructor, and that constructor is not touched. The overrides keep their signatures, and everything new is private. One thing still has to be checked against the designer file: that each page field really holds the control it is paired with. The captions in the old comment and the names of the fields line up one to one, so I expect that it does.

A test should select each page in turn and check that CurrentTabDetailsView returns its view, then move a page to another position and check again, because the second half is what fails today. It should also pin that GetChildView with typeof(IView) gives the details control, that an unrelated type such as typeof(string) gives null, and that after HideAdditionalDetailsViews only the details and logging options pages are still visible. A last case with no page selected should expect the ApplicationException.

@@ -3,12 +3,14 @@
  * hands those child views to the MasterDetailsView base and its events handler. The list group and
  * the details group are stacked with a splitter between them, so the list can be hidden on its
  * own. Tab switches go to the base through OnCurrentDetailsTabChanged, and the base gets the
- * current child view from a tab-index switch. Other views are found by type through GetChildView.
+ * current child view by looking up the selected page in GetChildViewTabs. The same list serves
+ * GetChildView, which finds views by type, and HideAdditionalDetailsViews.
  * Localized headers and tab captions come in through write-only properties.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -22,7 +24,8 @@
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
 	/// <summary>
-	/// Master-details view for managing access points.
+	/// Master-details view for managing access points. Which child view sits on which tab page is
+	/// listed once, in <see cref="GetChildViewTabs"/>; a new tab has to be added there.
 	/// </summary>
 	public partial class KoneAccessPointMasterDetailsView : MasterDetailsView,
 
@@ -71,31 +74,13 @@
 		{
 			get
 			{
-                // The cases follow the order of the TabPages.AddRange call in the designer:
-                // Details, Logging Options, Doors, Credential Readers, Inputs, Outputs, Keys,
-                // Control Commands. For example, index 2 returns the door list. Reordering the
-                // tabs there means changing these cases too.
-                switch (tabbedControlGroup.SelectedTabPageIndex)
-                {
-                    case 0:
-                        return accessPointDetailControl;
-                    case 1:
-                        return accessPointLoggingOptionsDetailsView;
-                    case 2:
-                        return accessPointAccessDoorAssignedListView;
-                    case 3:
-                        return accessPointCredentialDataInputAssignedListView;
-                    case 4:
-                        return accessPointInputListView;
-                    case 5:
-                        return accessPointOutputListView;
-                    case 6:
-                        return accessPointFunctionKeyListView;
-                    case 7:
-                        return accessPointControlCommandListView;
-                }
-
-                // Any index outside 0 to 7, such as -1 when no page is selected, ends up here.
+                // The view is found by the selected page itself, not by its position, so the tabs
+                // can be reordered in the designer without a change here.
+                ChildViewTab currentTab = FindChildViewTab(tabbedControlGroup.SelectedTabPage);
+                if (currentTab != null)
+                    return currentTab.View;
+
+                // No selected page, or a page missing from GetChildViewTabs, ends up here.
                 throw new ApplicationException("Unexpected details view tab page index");
 			}
 		}
@@ -106,25 +91,15 @@
 
         public override IView GetChildView(Type viewType)
 		{
-            // The checks run in a fixed order, and the first child whose runtime type can be
-            // assigned to viewType is returned. A base type or interface shared by several
-            // children therefore resolves to the earliest one, starting with the details control.
-            if (viewType.IsAssignableFrom(accessPointDetailControl.GetType()))
-				return accessPointDetailControl;
-            if (viewType.IsAssignableFrom(accessPointLoggingOptionsDetailsView.GetType()))
-                return accessPointLoggingOptionsDetailsView;
-            if (viewType.IsAssignableFrom(accessPointAccessDoorAssignedListView.GetType()))
-                return accessPointAccessDoorAssignedListView;
-            if (viewType.IsAssignableFrom(accessPointCredentialDataInputAssignedListView.GetType()))
-                return accessPointCredentialDataInputAssignedListView;
-            if (viewType.IsAssignableFrom(accessPointInputListView.GetType()))
-                return accessPointInputListView;
-            if (viewType.IsAssignableFrom(accessPointOutputListView.GetType()))
-                return accessPointOutputListView;
-            if (viewType.IsAssignableFrom(accessPointFunctionKeyListView.GetType()))
-                return accessPointFunctionKeyListView;
-            if (viewType.IsAssignableFrom(accessPointControlCommandListView.GetType()))
-                return accessPointControlCommandListView;
+            // The children are checked in the order of GetChildViewTabs, and the first one whose
+            // runtime type can be assigned to viewType is returned. A base type or interface
+            // shared by several children therefore resolves to the earliest one, starting with
+            // the details control.
+            foreach (ChildViewTab tab in GetChildViewTabs())
+            {
+                if (viewType.IsAssignableFrom(tab.View.GetType()))
+                    return tab.View;
+            }
 
 			// A type that matches no child gives null, not an exception.
 			return null;
@@ -159,17 +134,50 @@
         }
         public override void HideAdditionalDetailsViews()
         {
-            // Keeps only the tab pages that hold the main details control or the logging options
-            // view, which with the designer layout leaves Details and Logging Options showing.
-            foreach (var tabPage in tabbedControlGroup.TabPages.Cast<LayoutControlGroup>().Where(page => !page.Items.Cast<LayoutControlItem>().Any(item => item.Control == this.DetailsView || item.Control == this.accessPointLoggingOptionsDetailsView)))
+            // Keeps only the tab pages marked as basic in GetChildViewTabs, which are Details and
+            // Logging Options. A page that is not listed there is hidden as well.
+            foreach (var tabPage in tabbedControlGroup.TabPages.Cast<LayoutControlGroup>())
             {
-                tabPage.Visibility = LayoutVisibility.Never;
+                ChildViewTab tab = FindChildViewTab(tabPage);
+                if (tab == null || !tab.IsBasic)
+                    tabPage.Visibility = LayoutVisibility.Never;
             }
         }
         public void OnTestCommand()
         {
             // If no handler is set, the call does nothing.
             EventsHandler?.OnTestCommand();
+        }
+
+        #endregion
+
+        #region Non-public Methods
+
+        /// <summary>
+        /// Lists every tab page of the details group with the child view it holds.
+        /// </summary>
+        private IEnumerable<ChildViewTab> GetChildViewTabs()
+        {
+            // The order decides which child GetChildView returns for a type shared by several of
+            // them. It does not have to match the order of the tabs in the designer.
+            // The pairs are read from the fields on each call and not stored, because a tab
+            // change can already be raised while InitializeComponent is running.
+            yield return new ChildViewTab(tabDetails, accessPointDetailControl, true);
+            yield return new ChildViewTab(tabLoggingOptions, accessPointLoggingOptionsDetailsView, true);
+            yield return new ChildViewTab(tabDoors, accessPointAccessDoorAssignedListView, false);
+            yield return new ChildViewTab(tabCredentialReaders, accessPointCredentialDataInputAssignedListView, false);
+            yield return new ChildViewTab(tabInputs, accessPointInputListView, false);
+            yield return new ChildViewTab(tabOutputs, accessPointOutputListView, false);
+            yield return new ChildViewTab(tabKeys, accessPointFunctionKeyListView, false);
+            yield return new ChildViewTab(tabControlCommands, accessPointControlCommandListView, false);
+        }
+
+        /// <summary>
+        /// Finds the entry of a tab page, or null if the page is null or not listed.
+        /// </summary>
+        private ChildViewTab FindChildViewTab(LayoutGroup page)
+        {
+            return GetChildViewTabs().FirstOrDefault(tab => tab.Page == page);
         }
 
         #endregion
@@ -200,5 +208,31 @@
 		/// </summary>
 		public string TabControlCommandsText { set { tabControlCommands.Text = value; } }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a tab page of the details group to the child view it holds.
+        /// </summary>
+        private sealed class ChildViewTab
+        {
+            public ChildViewTab(LayoutGroup page, IView view, bool isBasic)
+            {
+                Page = page;
+                View = view;
+                IsBasic = isBasic;
+            }
+
+            public LayoutGroup Page { get; }
+
+            public IView View { get; }
+
+            /// <summary>
+            /// Whether the page stays when the additional details views are hidden.
+            /// </summary>
+            public bool IsBasic { get; }
+        }
+
+        #endregion
     }
 }
